The where-condition checks for join type, target field and comparison type each spell out the same steps for a column left unset: keep a result flag, record error 2010 against the column, return false. Any adjustment to how a missing setting is reported has to be repeated three times and can drift. Have that rule stated once, with every check's result and recorded error staying exactly as today.

CheckJoinTypeCode, CheckFieldID and CheckCompairingTypeCode are the same method written three times. Each starts a result flag at true, tests whether a code is 0, and on failure sets the flag to false and adds ERR_NO_2010 with the condition itself and a column name. Only two things really differ: the test, and the column, which is JN_TYP_CD, FLD_ID or CMPRNG_TYP_CD. The rule that an unset column is an ERR_NO_2010 error therefore lives in three places, and the interesting part, the exception for Order 1 in the join check, is buried among the boilerplate.

I want one private helper that takes whether the column counts as set, plus the column name, adds the error when it is not, and hands the same answer back. Each check then becomes a single return that states its own condition. I considered passing the code value and letting the helper compare it with 0, but the join type does not fit that: it may be 0 when Order is 1. That would need an extra parameter or leave the join check with its own copy of the error call. Passing a bool keeps the exception in the one method it belongs to.

The join condition has to be inverted with care. Today the failure test is JoinTypeCode equal to 0 and Order different from 1, so the passing test is JoinTypeCode different from 0 or Order equal to 1. With JoinTypeCode 0 and Order 2, the present lines add one ERR_NO_2010 for JN_TYP_CD and return false; under the new lines both halves are false, so the helper adds that same error and returns false. With JoinTypeCode 0 and Order 1, both forms return true and add nothing. Order is still read only when the join type is 0, because the short-circuit carries over. For the field check, FieldId 0 gives one error on FLD_ID and false, while FieldId 7 gives true and no error, before and after alike.

The three public methods keep their names, signatures and return values, so nothing that calls them has to move. Validation of where conditions is also started from the DB communication helper code through CheckValidity, which probably relies on both the bool and the recorded errors, so both must stay exact. The helper stays private, since it only makes sense for this class's own columns. The short comments about an unset field or comparison type lose their purpose once the call says so itself, but I keep one on the join check to explain why the first condition is exempt.

A test should pin the join check for JoinTypeCode 0 with Order 1, JoinTypeCode 0 with Order 2, and a non-zero join type with Order 2. It should also cover 0 and a non-zero value for FieldId and CompairingTypeCode. Each case should assert the returned bool, that exactly one error or none is added, and that the error names the right column, because a swapped column name is the easiest slip to make here.

@@ -327,16 +327,20 @@
         /// <returns>判定結果 true:チェック結果 チェックOK false:チェック結果 チェックNG</returns>
         public bool CheckJoinTypeCode()
         {
-            bool result = true;
-
-            //結合条件が未設定の場合
-            if ((JoinTypeCode == 0) && (1 != Order))
-            {
-                result = false;
-
-                m_errorInfo.Add((int)ExcelSheetDefinition.JobsFileAccessErrorNo.ERR_NO_2010, this, "JN_TYP_CD");
-            }
-            return result;
+            //結合条件が未設定の場合はエラー(Orderが1の条件のみ未設定可)
+            return CheckColumnIsSet((JoinTypeCode != 0) || (1 == Order), "JN_TYP_CD");
+        }
+
+        /// <summary>
+        /// Records ERR_NO_2010 against columnName when isSet is false, and returns isSet.
+        /// </summary>
+        private bool CheckColumnIsSet(bool isSet, string columnName)
+        {
+            if (isSet == false)
+            {
+                m_errorInfo.Add((int)ExcelSheetDefinition.JobsFileAccessErrorNo.ERR_NO_2010, this, columnName);
+            }
+            return isSet;
         }
 
         /// <summary>
@@ -345,15 +349,7 @@
         /// <returns>判定結果 true:チェック結果 チェックOK false:チェック結果 チェックNG</returns>
         public bool CheckFieldID()
         {
-            bool result = true;
-
-            //対象フィールドが未設定の場合
-            if (FieldId == 0)
-            {
-                result = false;
-                m_errorInfo.Add((int)ExcelSheetDefinition.JobsFileAccessErrorNo.ERR_NO_2010, this, "FLD_ID");
-            }
-            return result;
+            return CheckColumnIsSet(FieldId != 0, "FLD_ID");
         }
 
         /// <summary>
@@ -362,15 +358,7 @@
         /// <returns>判定結果 true:チェック結果 チェックOK false:チェック結果 チェックNG</returns>
         public bool CheckCompairingTypeCode()
         {
-            bool result = true;
-
-            //比較種類が未設定の場合
-            if (CompairingTypeCode == 0)
-            {
-                result = false;
-                m_errorInfo.Add((int)ExcelSheetDefinition.JobsFileAccessErrorNo.ERR_NO_2010, this, "CMPRNG_TYP_CD");
-            }
-            return result;
+            return CheckColumnIsSet(CompairingTypeCode != 0, "CMPRNG_TYP_CD");
         }
 
         /// <summary>
